Dragging the game window's edges in windowed mode snaps it back to 16:9, but nothing limits how small or how large the result can be. A user can shrink the window to a sliver a couple of hundred pixels wide, where the UI is unreadable. They can also drag one edge far enough that the corrected 16:9 size is bigger than the monitor itself. Windowed sizes should stay between a minimum height, which designers can set in the inspector, and the largest 16:9 size that fits on the monitor. This applies both to manual resizes and to the initial window size.

The component handles windowed resizes in `Update`. While not fullscreen, it compares `Screen.width` and `Screen.height` with `lastWidth` and `lastHeight`. On any change it calls `EnforceAspectRatio`. That method keeps whichever side moved more, derives the other side from `targetAspect`, and calls `Screen.SetResolution(w, h, false)`. Nothing between the derivation and the call looks at the monitor or at any lower limit. Whatever the user drags to, the 16:9 partner of that size is applied.

Here are two resizes starting from the 1536x864 window that a 1920x1080 monitor gets at start. First, the user drags the right edge in until the width reads 300 while the height is still 864. The width moved by 1236 and the height by 0, so the width is kept, and the height becomes round(300 / 1.7778) = 169. The window ends up 300x169. Second, the user drags the right edge out to 2400. The height becomes 1350, and a 2400x1350 window is requested on a 1080-high monitor. The first result is unusable. The second pushes the title bar or bottom edge off screen and may be clamped by the OS in a way that no longer matches 16:9. In that case `Update` sees a size it did not set and corrects again on a later frame.

I want both cases held inside bounds. Above, the bound is the largest 16:9 rectangle that fits the monitor. Below, it is a minimum height, with the width following at 16:9. The minimum should be an inspector field, so a project with dense UI can raise it. I plan a `[SerializeField] private int minWindowHeight = 360`. The value 360 is the smallest of the common 16:9 sizes, and 640x360 is still readable for most layouts. Making it a serialized private field keeps the public surface unchanged. `FullscreenToggle` only reaches `Instance`, `ApplySmart169` and `ApplyMax169Fullscreen`, and those keep their signatures. When the component is added from code with `AddComponent`, the field initializer supplies 360.

The upper bound is computed the same way `ApplyMax169Fullscreen` already computes its size: fit one side to the monitor and, if the other overflows, fit that one instead. I considered calling `ApplyMax169Fullscreen` or sharing its body. However, it ends by calling `SetResolution` with `FullScreenMode.FullScreenWindow`, which is exactly what a windowed clamp must not do. So I put the fit calculation into a small private helper, `ClampToBounds(ref int w, ref int h)`. It leaves the fullscreen method as it stands. The helper starts from height: `maxH = monitor.height`, `maxW = round(maxH * targetAspect)`. If that width overflows, it uses `maxW = monitor.width` and `maxH = round(maxW / targetAspect)`. On 1920x1080 that gives 1920x1080. On 2560x1080 it gives 1920x1080. On 1280x1024 it gives 1280x720.

Order matters when the bounds conflict. On a monitor smaller than the minimum, for example 640x480 with the fit giving 640x360, a 360 minimum still fits. If a designer set 720 on that monitor, the minimum would exceed the maximum. I resolve this by taking `minH = Mathf.Min(minWindowHeight, maxH)`, so the monitor always wins and no window is requested that cannot be shown. The helper then checks the upper bound first. If either side exceeds it, both become the maximum pair. Otherwise, if the height is below `minH`, the height is raised to `minH` and the width recomputed from it. Because the incoming size is already 16:9, checking either side against its maximum is enough. I check both anyway, so a rounding difference of one pixel cannot slip a 1921-wide window through.

With the helper in place, the two examples change. The 300-wide drag still derives 300x169. The height 169 is below 360, so the window becomes 640x360. The 2400-wide drag derives 2400x1350, which exceeds 1920x1080, so the window becomes 1920x1080. In both cases `lastWidth` and `lastHeight` are set to the clamped values, because the assignment after `SetResolution` already uses `w` and `h`. The next frame therefore compares against what was actually requested.

`ApplySmart169` should respect the same bounds, so the initial window is never something a manual resize would immediately reject. On ordinary monitors it changes nothing. On 1920x1080 it yields 1536x864, which is inside both bounds. On 1280x1024 it yields 1024x576, also inside. On a 640x480 monitor it currently gives 512x288. With the clamp that becomes 640x360, filling the monitor's width. The minimum overrides the 80% rule there, and I note this in the method's comment so the worked examples stay true. The early return while fullscreen stays in place, so the clamp only runs for windowed sizes.

I also want a guard against nonsense inspector values. A zero or negative `minWindowHeight` would make the lower bound meaningless. It would not break anything outright, but it is clearly a mistake. An `OnValidate` that raises it to 1 keeps the field honest in the editor without any runtime cost. I do not clamp it from above there, because the monitor size is only known at runtime and the helper already handles that case.

The header comment at the top describes what the instance does. It should mention that windowed sizes now stay between the minimum height and the monitor. The comment in `EnforceAspectRatio` about which side is kept stays true, but I add a line noting that the result is then kept inside the bounds.

One caveat is worth stating. `Screen.currentResolution` in windowed mode reports the desktop resolution, not the work area. A 1920x1080 window on a 1920x1080 desktop is therefore allowed even though the title bar and taskbar take some space. I accept that. It matches what `ApplyMax169Fullscreen` treats as "fits the monitor", and shrinking further would need platform-specific work-area queries this file does not use. `ApplyMax169Fullscreen` is untouched and `Update` does nothing while fullscreen, so fullscreen behaviour is identical.

A test, or a quick play-mode check, should cover the following. With the default minimum, shrinking the width to 300 on a 1920x1080 desktop yields 640x360. Widening to 2400 yields 1920x1080. An ordinary drag, such as width to 1280, still yields 1280x720, unchanged from today. With `minWindowHeight` set above the monitor's fitted height, the window becomes the fitted maximum rather than overflowing. Setting the field to 0 in the inspector snaps it back to 1.

@@ -2,7 +2,8 @@
  * A single persistent instance keeps the game window at 16:9. At start it sizes the window to
  * about 80% of the monitor, in windowed mode it corrects manual resizes each frame, and it offers
  * a fullscreen size that fits the monitor. FullscreenToggle reaches ApplySmart169 and
- * ApplyMax169Fullscreen through Instance.
+ * ApplyMax169Fullscreen through Instance. Windowed sizes are kept between a minimum height that
+ * can be set in the inspector and the largest 16:9 size that fits on the monitor.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public static ResolutionManager Instance;
 
     float targetAspect = 16f / 9f;
+
+    // Smallest height a window may be resized to; the width follows at 16:9. The monitor wins
+    // when it is smaller than this.
+    [SerializeField] private int minWindowHeight = 360;
 
     private int lastWidth;
     private int lastHeight;
@@ -26,6 +31,12 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    void OnValidate()
+    {
+        // A zero or negative minimum would mean no lower bound at all; one pixel is the floor.
+        if (minWindowHeight < 1) minWindowHeight = 1;
     }
 
     void Start()
@@ -56,7 +67,8 @@
 
         // Height comes first: a 1920x1080 monitor gives 864 and 1536. On 1280x1024 the width would
         // be 1456, wider than the monitor, so the width is taken first instead: 1024 wide and 576
-        // high.
+        // high. The result is then kept inside the window bounds, so on a very small monitor the
+        // minimum height can win over the 80% rule.
         int h = Mathf.RoundToInt(monitor.height * 0.8f);
         int w = Mathf.RoundToInt(h * targetAspect);
 
@@ -65,6 +77,8 @@
             w = Mathf.RoundToInt(monitor.width * 0.8f);
             h = Mathf.RoundToInt(w / targetAspect);
         }
+
+        ClampToBounds(ref w, ref h);
 
         Screen.SetResolution(w, h, false);
     }
@@ -75,7 +89,7 @@
         int h = Screen.height;
 
         // The side that moved more since the last applied size is kept, and the other follows
-        // 16:9.
+        // 16:9. The result is then kept between the minimum height and the monitor.
         if (Mathf.Abs(w - lastWidth) >= Mathf.Abs(h - lastHeight))
         {
             h = Mathf.RoundToInt(w / targetAspect);
@@ -84,6 +98,8 @@
         {
             w = Mathf.RoundToInt(h * targetAspect);
         }
+
+        ClampToBounds(ref w, ref h);
 
         Screen.SetResolution(w, h, false);
 
@@ -108,4 +124,33 @@
 
         Screen.SetResolution(w, h, FullScreenMode.FullScreenWindow);
     }
+
+    // Keeps a 16:9 windowed size between minWindowHeight and the largest 16:9 size that fits on
+    // the monitor. When the monitor is smaller than the minimum, the monitor wins.
+    void ClampToBounds(ref int w, ref int h)
+    {
+        Resolution monitor = Screen.currentResolution;
+
+        int maxH = monitor.height;
+        int maxW = Mathf.RoundToInt(maxH * targetAspect);
+
+        if (maxW > monitor.width)
+        {
+            maxW = monitor.width;
+            maxH = Mathf.RoundToInt(maxW / targetAspect);
+        }
+
+        int minH = Mathf.Min(minWindowHeight, maxH);
+
+        if (w > maxW || h > maxH)
+        {
+            w = maxW;
+            h = maxH;
+        }
+        else if (h < minH)
+        {
+            h = minH;
+            w = Mathf.RoundToInt(h * targetAspect);
+        }
+    }
 }
